The battle camera loses its place when a shake, a move or a follow step overlap. A shake during a delayed move wanders further off each frame, and a move begun mid-shake starts from the displaced spot. Asking for a shake of zero time, or switching the camera off mid-shake, leaves the view crooked. Following an object during a glide makes the view slip back on the next frame. A shake should only ever displace the view around where it really stands and leave nothing behind, and a follow step should carry a running glide along in full.

The camera has one position, `transform.position`, and two things in `Update` write to it. The glide in `Update` sets it from `_moveFrom`, `_moveTo` and the elapsed time, and the shake then adds a random displacement to it. Nothing records how much of the current position is displacement, so whenever some code reads the position back, it may take the jitter for the real place of the view.

The clearest case is the shake block itself. It picks its base as `_isMoving ? transform.position : _moveTo`. That works while the glide is running, because the Lerp has just written a clean position in the same frame. It works when the camera is idle, because `_moveTo` is clean. It fails while `_moveDelay` is still counting down: `_isMoving` is true, but the delay branch writes no position, so the base is last frame's shaken position.

With values: the camera stands at x = 20, a move is waiting on its delay, and a shake of power 5 runs, which gives up to 0.1 either way. Suppose the draws are +0.08, +0.06 and -0.02. Under the present lines x becomes 20.08, then 20.14, then 20.12, so the second frame is already outside the range of the shake. If the shake ends during the delay, the view stays at 20.12 until the glide starts and pulls it back to `_moveFrom`. With a clean base the same draws give 20.08, 20.06 and 19.98, and then 20.

The second case is the start of a move. `_moveFrom = transform.position` records whatever the last shaken frame left there. The error is at most one displacement and fades as the glide progresses, but the start is still wrong, and with a delay it is the point the camera later snaps to.

The third case is a shake that ends without its last frame. `Update` restores the base only in the frame where `_shakeTime` runs out inside the shake block. If `ShakeCamera` is called with a time of 0 during a shake, `_shakeTime` is set to 0 directly, the block is never entered again, and an idle camera stays displaced. Disabling the component mid-shake has the same effect, since `Update` simply stops being called.

The remedy for all three is to remember the displacement. I keep a `_shakeOffset` next to the other shake fields and a private `restPosition`, which is the transform's position minus that offset. Everything that needs the real place of the view asks for `restPosition`, and everything that writes a clean position sets the offset back to zero.

I considered storing the clean position as its own field and deriving the transform from it every frame. That would make this class the only legitimate writer of the transform. If anything else in the scene places the camera directly, which I would have to check, a stored copy would go stale and the next glide would start from the wrong spot. Subtracting the offset keeps `transform.position` as the source, as it is today, and equals it exactly when no shake is running.

Another option is to use `_moveFrom` as the base during the delay. It would cure the wandering, but neither the start of a move mid-shake nor the zero-time shake, so the offset would be needed anyway. Subtracting can leave a tiny rounding difference during a long delay, but that does not matter, because the glide begins from `_moveFrom` and overwrites it.

The follow step is a related fault with a different cause. `AddTo` shifts the transform and `_moveTo` but leaves `_moveFrom` where it was. When a glide is running, the next frame interpolates between an old start and a shifted end, so only part of the step survives. `MapObjectEventMoveState` passes the object's movement since its previous position, so each such step has to count in full for the view to keep up.

With values: a glide from x = 0 to x = 4 over one second is at 0.25 seconds, so x = 1. A step of 1 puts the view at 2 and the target at 5. A frame of 0.05 seconds later, the present lines give a Lerp from 0 to 5 at 0.3, which is 1.5: the view jumps backwards. If the start moves along too, it is a Lerp from 1 to 5 at 0.3, which is 2.2, exactly one more than the 1.2 the glide would have reached by itself. When no glide runs, shifting `_moveFrom` is harmless, because the next move sets it afresh.

The step also has to stay correct during a shake. It adds to the shaken transform and leaves `_shakeOffset` alone, so `restPosition` moves by exactly the step. An immediate jump, with no time and no delay, is the opposite: it writes the target outright, so the old offset must be dropped there, or the next reading of `restPosition` would subtract a displacement that is no longer in the transform.

In `Update` I split the glide and the shake into a method each. The rule about who clears the offset is easier to follow when each half has its own early exits than inside the present nesting. The order stays the same, glide first and shake second, and so do the timing of the delay, the clamp on the elapsed fraction, the 0.02 scale and the idle base of `_moveTo`. The random values are still drawn only while shake time remains.

For `ShakeCamera`, a time of zero or less now means that a running shake ends and the view goes back to its place at once. That is what such a call already amounts to apart from the leftover displacement. Positive times behave as before, including the cap at one second and the newest shake replacing the previous one. Whether a light shake should be allowed to cut a heavy one short is a separate design question, and I leave it alone. Switching the component off takes the displacement away but keeps the remaining shake time, so a camera switched on again goes on shaking as it does now.

Tests should pin down the relations rather than the random draws. During a delayed move with a shake, x and y never differ from the starting point by more than the power times 0.02, apart from rounding, and they are back there if the shake runs out before the delay. A zero-time shake and a disable each return the camera to its rest position, within a small tolerance. A follow step mid-glide gives a path that is the old path plus the step on every later frame, which the 1.5 against 2.2 example checks directly.

@@ -27,6 +27,8 @@
 
 	private float _shakeTime = 0f;
 	private float _shakePower = 0f;
+	// What the shake has added to the position of the transform.
+	private Vector3 _shakeOffset = Vector3.zero;
 
 	private bool _isSkillZooming = false;
 	private bool _isSkillEffectCameraAction = false;
@@ -96,6 +98,14 @@
 		get { return _moveTo; }
 	}
 
+	/// <summary>
+	/// Where the view really stands now, without what the shake has added.
+	/// </summary>
+	private Vector3 restPosition
+	{
+		get { return transform.position - _shakeOffset; }
+	}
+
 	#endregion // Property
 
 	#region Unity
@@ -106,6 +116,12 @@
 		_moveTo = transform.position;
 	}
 
+	private void OnDisable()
+	{
+		// Update stops here, so nothing else would put a shaken view back.
+		ClearShakeOffset();
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
@@ -117,31 +133,69 @@
 	private void Update()
 	{
 		float delta = Time.deltaTime;
-		if (_isMoving)
-		{
-			if (_moveDelay > 0f)
-			{
-				_moveDelay -= delta;
-			}
-			else
-			{
-				_moveElapsed += delta;
-				float t = _moveTime <= 0f ? 1f : Mathf.Clamp01(_moveElapsed / _moveTime);
-				transform.position = Vector3.Lerp(_moveFrom, _moveTo, t);
-				if (t >= 1f)
-				{
-					_isMoving = false;
-				}
-			}
-		}
-
+		UpdateMove(delta);
+		UpdateShake(delta);
+	}
+
+	/// <summary>
+	/// Takes the glide one frame further, once its delay is over.
+	/// </summary>
+	private void UpdateMove(float delta)
+	{
+		if (_isMoving == false)
+		{
+			return;
+		}
+
+		if (_moveDelay > 0f)
+		{
+			_moveDelay -= delta;
+			return;
+		}
+
+		_moveElapsed += delta;
+		float t = _moveTime <= 0f ? 1f : Mathf.Clamp01(_moveElapsed / _moveTime);
+		transform.position = Vector3.Lerp(_moveFrom, _moveTo, t);
+		_shakeOffset = Vector3.zero;
+		if (t >= 1f)
+		{
+			_isMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Displaces the view around its rest position; the last frame puts it back.
+	/// </summary>
+	private void UpdateShake(float delta)
+	{
+		if (_shakeTime <= 0f)
+		{
+			return;
+		}
+
+		// A move that waits for its delay sets no position, so the last offset has to come off first.
+		Vector3 basePosition = _isMoving ? restPosition : _moveTo;
+
+		_shakeTime -= delta;
 		if (_shakeTime > 0f)
 		{
-			_shakeTime -= delta;
 			float power = _shakePower * 0.02f;
-			Vector3 basePosition = _isMoving ? transform.position : _moveTo;
-			transform.position = basePosition + (_shakeTime > 0f ? new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f) : Vector3.zero);
-		}
+			_shakeOffset = new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0f);
+		}
+		else
+		{
+			_shakeOffset = Vector3.zero;
+		}
+		transform.position = basePosition + _shakeOffset;
+	}
+
+	/// <summary>
+	/// Puts a shaken view back to where it really stands.
+	/// </summary>
+	private void ClearShakeOffset()
+	{
+		transform.position = restPosition;
+		_shakeOffset = Vector3.zero;
 	}
 
 	#endregion // Unity
@@ -155,7 +209,8 @@
 			return;
 		}
 
-		_moveFrom = transform.position;
+		// A move that begins during a shake must not start from the shaken position.
+		_moveFrom = restPosition;
 		_moveTo = position;
 		_moveTime = time;
 		_moveDelay = delay;
@@ -164,6 +219,7 @@
 		if (time <= 0f && delay <= 0f)
 		{
 			transform.position = position;
+			_shakeOffset = Vector3.zero;
 			_isMoving = false;
 		}
 	}
@@ -208,6 +264,8 @@
 			return;
 		}
 		_instance.transform.position = _instance.transform.position + offset;
+		// Both ends of a running glide move along, or the next frame would take part of the offset back.
+		_instance._moveFrom = _instance._moveFrom + offset;
 		_instance._moveTo = _instance._moveTo + offset;
 	}
 
@@ -275,10 +333,18 @@
 	}
 
 	/// <summary>
-	/// Shakes the view with a power for a time in seconds.
+	/// Shakes the view with a power for a time in seconds (at most 1).
+	/// A time of 0 or less ends a running shake and puts the view back.
 	/// </summary>
 	public void ShakeCamera(int power, float time)
 	{
+		if (time <= 0f)
+		{
+			_shakeTime = 0f;
+			ClearShakeOffset();
+			return;
+		}
+
 		_shakePower = power;
 		_shakeTime = Mathf.Min(time, 1.0f);
 	}
